When a new price is applied to MarketPriceViewModel, its change events fire one by one while the price is still half applied. A handler that reacts to the new daily high can read the previous daily low, or the previous answer on whether trading is allowed, and nothing tells a listener that a whole price has arrived.

Handlers on the price object should only run once all of its values belong to the same price, followed by one notification per completed update. Derived classes that extend the update need the same guarantee. Assigning a single property outside an update should notify immediately, as today.

Update currently works by assigning properties in sequence. It sets Id and MarketId, updates Bid and Ask in place, sets High and then Low, updates ChangeOnDay, ChangeOnDayPercentage and State, and finally calls CustomUpdate, which sets CanBookTrade. Each scalar setter stores its value and raises its notifications on the spot, so every handler runs in the middle of that sequence and sees whatever has been copied so far.

The daily high and low show the problem best, because they only make sense as a pair. Suppose the object holds High 105 and Low 101, and the next price carries High 99 and Low 95. The High setter stores 99, raises PropertyChanged and calls InvokeHighChanged before Low has been touched. A handler that computes the width of the day gets 99 minus 101, which is -2. A moment later the Low notification arrives and the same sum gives 4, but by then the wrong figure has already been drawn or acted on.

CanBookTrade suffers more, since it is applied last of all. If it goes from true to false in that same price, every handler for Id, MarketId, High and Low still reads true. The existing comments show that this ordering has been thought about for Bid and Ask: their notifications are deliberately raised at the end so that the other values are current. I want that same guarantee for everything the object announces about itself.

Reordering the assignments cannot deliver it. Whichever scalar goes first, its handlers see the others stale. Storing has to be separated from announcing, so the setters record what changed while an update is open, and the announcements go out when it closes. I keep the record as a small set of flags in _pendingChanges, with _openUpdates counting the updates in progress.

A simpler variant would compare old and new values in local variables inside Update, write the fields directly and raise at the end. It would fix the base class, but Update is virtual. An override that calls the base method and then sets more values would still have handlers running before its own part is applied. It would also duplicate the comparisons the setters already make. Routing every setter through NotifyChanged keeps one comparison per property, and a protected pair, BeginPriceUpdate and EndPriceUpdate, lets an override wrap its whole body. Because the pair is counted, the base call inside it announces nothing early.

Outside an update nothing should feel different. When _openUpdates is 0, NotifyChanged records the flag and announces it at once, so setting High from 105 to 106 by hand raises PropertyChanged for High and then calls InvokeHighChanged before the setter returns. Assigning an equal value still returns before any of this. The setters for Bid, Ask, ChangeOnDay, ChangeOnDayPercentage and State go through the same route, because a handler or an override may assign one of them while an update is open.

With the same example under the new lines, High becomes 99, Low becomes 95 and CanBookTrade becomes false while the flags collect. After the children are updated, EndPriceUpdate brings the count back to 0 and AnnounceChanges runs. The High handler now reads 99, 95 and false, and its width is 4 on the first call. The order among the object's own notifications stays Id, MarketId, High, Low, CanBookTrade, then the Bid and Ask refresh.

The children are the limit of what this can promise. Bid.Update, Ask.Update and the others act on separate objects that probably raise their own events as they go, and I cannot hold those back from here. What I can do is assign all the plain values first, so that a listener on a child at least finds High, Low and CanBookTrade current. Such a listener on Bid can still see the previous Ask. Anyone who needs the complete picture should listen for the closing notification, and a comment in Update says so.

That closing notification is a new event, PriceUpdated. It fires for each completed Update even when no value differs, matching the Bid and Ask refresh, which already happens after every update. It is announced last. When updates are nested through an override it fires once, as the outermost one closes. I prefer this to raising BidChanged and AskChanged on every update, since those mean that the property itself was assigned, and existing listeners may depend on that.

Exceptions need care, because an open count that never returns to 0 would silence the object for good. Update therefore closes in a finally block. If a child's handler throws, the scalars are already in place and are announced, while the Bid and Ask refresh and PriceUpdated are skipped because they are only recorded after the last child. A null dto still fails when update.Id is read, with nothing recorded by then.

A handler on this object may throw as well. Today that aborts the rest of the update, and the next price fills the gap. With the values stored up front, a lost announcement would never be repeated, because the setter would find the value unchanged. So TakePending clears each flag just before its handlers run, and whatever had not been reached stays recorded and goes out with the next announcement. The same trick handles a handler that calls Update again: the inner call announces everything still waiting, with the newest values, and the outer pass then finds those flags gone.

CustomUpdate loses its purpose, so I fold it into Update. It is private, and both of its jobs, applying CanBookTrade and refreshing Bid and Ask, move across with their reasons kept in the comments. The constructor still ends by calling Update, and the market view model creates its price from the dto and later calls Price.Update on it, so neither has to change. EndPriceUpdate without a matching begin throws InvalidOperationException, since a negative count would quietly break the grouping.

What a caller can notice is timing. Notifications from the price itself now arrive after those of its children, where the ones for Id and MarketId used to come first. Code that relied on seeing the old Low inside a High handler would behave differently, but that is the very fault being removed. I should still check whether any listener combines child events with the parent's in a way that depends on the former interleaving.

Tests should pin the pair first: move from 105 and 101 to 99 and 95 and assert what handlers for both High and Low read, along with CanBookTrade. Then assert that PriceUpdated comes last and exactly once, also for an identical dto and for a subclass that wraps the base call and sets a further value. A lone assignment to High should notify before the setter returns and should not raise PriceUpdated. Finally, a handler that throws once on High should not prevent Low from being announced with the following update.

@@ -19,6 +19,33 @@
       private DirectionalValueViewModel _changeOnDay;
       private DirectionalValueViewModel _changeOnDayPercentage;
       private MarketPriceStateViewModel _state;
+      // Number of price updates that are open. While it is above zero, changes are only recorded.
+      private int _openUpdates;
+      // Changes that are recorded but not yet announced.
+      private PriceChanges _pendingChanges;
+
+      /// <summary>
+      /// The notifications that can wait until a price update is complete.
+      /// </summary>
+      [Flags]
+      private enum PriceChanges {
+         None = 0,
+         Id = 1,
+         MarketId = 2,
+         Bid = 4,
+         Ask = 8,
+         High = 16,
+         Low = 32,
+         ChangeOnDay = 64,
+         ChangeOnDayPercentage = 128,
+         State = 256,
+         CanBookTrade = 512,
+         // The Bid or Ask object is still the same one, but it was updated in place.
+         BidContent = 1024,
+         AskContent = 2048,
+         // Every value of a price has been applied.
+         WholePrice = 4096
+      }
 
       /////////////////////////////////
 
@@ -38,17 +65,16 @@
       }
 
       /// <summary>
-      /// Applies the values not covered by the standard property updates.
-      /// </summary>
-      private void CustomUpdate(MarketPriceDto update) {
-         // Taken as sent in the dto. It is independent of the value State.CanBookTrade computes
-         // from the flags, so the two can differ.
-         CanBookTrade = update.CanBookTrade;
-         // Bid and Ask are changed in place, so their own setters never fire. These raises make
-         // bindings re-read them after every update, even an unchanged one. BidChanged and
-         // AskChanged are not raised.
-         RaisePropertyChanged(() => Bid);
-         RaisePropertyChanged(() => Ask);
+      /// Raised when a whole price has been applied, after the other notifications of that update.
+      /// It is raised for every completed update, even one that brought no different value.
+      /// </summary>
+      public event EventHandler PriceUpdated;
+
+      private void InvokePriceUpdated() {
+         var handler = PriceUpdated;
+         if (handler != null) {
+            handler(this, EventArgs.Empty);
+         }
       }
 
       /// <summary>
@@ -62,32 +88,143 @@
                return;
             }
             _canBookTrade = value;
+            NotifyChanged(PriceChanges.CanBookTrade);
+         }
+      }
+
+      /// <summary>
+      /// Update any changed values. Handlers on this object run only after the whole price has
+      /// been applied. An override that sets further values should wrap its work, including the
+      /// call to this method, in BeginPriceUpdate and EndPriceUpdate.
+      /// </summary>
+      public virtual void Update(MarketPriceDto update) {
+         BeginPriceUpdate();
+         try {
+            // The plain values go first, so a handler on a child object, which can run while the
+            // children are being updated, already finds them current.
+            Id = update.Id;
+            MarketId = update.MarketId;
+            High = update.High;
+            Low = update.Low;
+            // Taken as sent in the dto. It is independent of the value State.CanBookTrade computes
+            // from the flags, so the two can differ.
+            CanBookTrade = update.CanBookTrade;
+
+            // The child objects keep their identity. BidChanged, AskChanged, ChangeOnDayChanged,
+            // ChangeOnDayPercentageChanged and StateChanged fire only when the property itself is
+            // assigned. Events of the children are not held back: a handler on Bid can still see
+            // the previous Ask. PriceUpdated is the place to read all of them together.
+            Bid.Update(update.Bid);
+            Ask.Update(update.Ask);
+            ChangeOnDay.Update(update.ChangeOnDay);
+            ChangeOnDayPercentage.Update(update.ChangeOnDayPercentage);
+            // Changes here raise the flag events on State, never StateChanged on this object.
+            State.Update(update.State);
+
+            // Bid and Ask are changed in place, so their own setters never fire. Recording their
+            // content makes bindings re-read them after every update, even an unchanged one.
+            NotifyChanged(PriceChanges.BidContent | PriceChanges.AskContent | PriceChanges.WholePrice);
+         } finally {
+            EndPriceUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Holds back the notifications of this object until the matching EndPriceUpdate.
+      /// Calls can be nested.
+      /// </summary>
+      protected void BeginPriceUpdate() {
+         _openUpdates++;
+      }
+
+      /// <summary>
+      /// Closes the update opened by BeginPriceUpdate. Closing the outermost one announces
+      /// everything that was recorded.
+      /// </summary>
+      protected void EndPriceUpdate() {
+         if (_openUpdates == 0) {
+            throw new InvalidOperationException("EndPriceUpdate was called without BeginPriceUpdate.");
+         }
+         _openUpdates--;
+         if (_openUpdates == 0) {
+            AnnounceChanges();
+         }
+      }
+
+      /// <summary>
+      /// Announces the changes at once, or records them while a price update is open.
+      /// </summary>
+      private void NotifyChanged(PriceChanges changes) {
+         _pendingChanges |= changes;
+         if (_openUpdates == 0) {
+            AnnounceChanges();
+         }
+      }
+
+      /// <summary>
+      /// Clears a recorded change and tells whether it was there. It is cleared before its handlers
+      /// run, so a handler that starts another update does not cause it to be announced twice, and
+      /// changes not reached because a handler threw stay recorded for the next announcement.
+      /// </summary>
+      private bool TakePending(PriceChanges change) {
+         if ((_pendingChanges & change) == PriceChanges.None) {
+            return false;
+         }
+         _pendingChanges &= ~change;
+         return true;
+      }
+
+      private void AnnounceChanges() {
+         if (TakePending(PriceChanges.Id)) {
+            RaisePropertyChanged(() => Id);
+            InvokeIdChanged();
+         }
+         if (TakePending(PriceChanges.MarketId)) {
+            RaisePropertyChanged(() => MarketId);
+            InvokeMarketIdChanged();
+         }
+         if (TakePending(PriceChanges.Bid)) {
+            RaisePropertyChanged(() => Bid);
+            InvokeBidChanged();
+         }
+         if (TakePending(PriceChanges.Ask)) {
+            RaisePropertyChanged(() => Ask);
+            InvokeAskChanged();
+         }
+         if (TakePending(PriceChanges.High)) {
+            RaisePropertyChanged(() => High);
+            InvokeHighChanged();
+         }
+         if (TakePending(PriceChanges.Low)) {
+            RaisePropertyChanged(() => Low);
+            InvokeLowChanged();
+         }
+         if (TakePending(PriceChanges.ChangeOnDay)) {
+            RaisePropertyChanged(() => ChangeOnDay);
+            InvokeChangeOnDayChanged();
+         }
+         if (TakePending(PriceChanges.ChangeOnDayPercentage)) {
+            RaisePropertyChanged(() => ChangeOnDayPercentage);
+            InvokeChangeOnDayPercentageChanged();
+         }
+         if (TakePending(PriceChanges.State)) {
+            RaisePropertyChanged(() => State);
+            InvokeStateChanged();
+         }
+         if (TakePending(PriceChanges.CanBookTrade)) {
             RaisePropertyChanged(() => CanBookTrade);
          }
-      }
-
-      /// <summary>
-      /// Update any changed values.
-      /// </summary>
-      public virtual void Update(MarketPriceDto update) {
-         Id = update.Id;
-         MarketId = update.MarketId;
-
-         // The child objects keep their identity. BidChanged, AskChanged, ChangeOnDayChanged,
-         // ChangeOnDayPercentageChanged and StateChanged fire only when the property itself is
-         // assigned.
-         Bid.Update(update.Bid);
-         Ask.Update(update.Ask);
-         High = update.High;
-         Low = update.Low;
-         ChangeOnDay.Update(update.ChangeOnDay);
-         ChangeOnDayPercentage.Update(update.ChangeOnDayPercentage);
-         // Changes here raise the flag events on State, never StateChanged on this object.
-         State.Update(update.State);
-
-         // Runs last, so the Bid and Ask notifications arrive after every other value, including
-         // High and Low, is already current.
-         CustomUpdate(update);
+         // In-place updates re-raise the property only. BidChanged and AskChanged are not raised.
+         if (TakePending(PriceChanges.BidContent)) {
+            RaisePropertyChanged(() => Bid);
+         }
+         if (TakePending(PriceChanges.AskContent)) {
+            RaisePropertyChanged(() => Ask);
+         }
+         // Must stay last, so its handlers run after all the others.
+         if (TakePending(PriceChanges.WholePrice)) {
+            InvokePriceUpdated();
+         }
       }
 
       /// <summary>
@@ -100,8 +237,7 @@
                return;
             }
             _id = value;
-            RaisePropertyChanged(() => Id);
-            InvokeIdChanged();
+            NotifyChanged(PriceChanges.Id);
          }
       }
 
@@ -124,8 +260,7 @@
                return;
             }
             _marketId = value;
-            RaisePropertyChanged(() => MarketId);
-            InvokeMarketIdChanged();
+            NotifyChanged(PriceChanges.MarketId);
          }
       }
 
@@ -148,8 +283,7 @@
                return;
             }
             _bid = value;
-            RaisePropertyChanged(() => Bid);
-            InvokeBidChanged();
+            NotifyChanged(PriceChanges.Bid);
          }
       }
 
@@ -172,8 +306,7 @@
                return;
             }
             _ask = value;
-            RaisePropertyChanged(() => Ask);
-            InvokeAskChanged();
+            NotifyChanged(PriceChanges.Ask);
          }
       }
 
@@ -197,8 +330,7 @@
                return;
             }
             _high = value;
-            RaisePropertyChanged(() => High);
-            InvokeHighChanged();
+            NotifyChanged(PriceChanges.High);
          }
       }
 
@@ -222,8 +354,7 @@
                return;
             }
             _low = value;
-            RaisePropertyChanged(() => Low);
-            InvokeLowChanged();
+            NotifyChanged(PriceChanges.Low);
          }
       }
 
@@ -246,8 +377,7 @@
                return;
             }
             _changeOnDay = value;
-            RaisePropertyChanged(() => ChangeOnDay);
-            InvokeChangeOnDayChanged();
+            NotifyChanged(PriceChanges.ChangeOnDay);
          }
       }
 
@@ -271,8 +401,7 @@
                return;
             }
             _changeOnDayPercentage = value;
-            RaisePropertyChanged(() => ChangeOnDayPercentage);
-            InvokeChangeOnDayPercentageChanged();
+            NotifyChanged(PriceChanges.ChangeOnDayPercentage);
          }
       }
 
@@ -298,8 +427,7 @@
                return;
             }
             _state = value;
-            RaisePropertyChanged(() => State);
-            InvokeStateChanged();
+            NotifyChanged(PriceChanges.State);
          }
       }
 
